The check that decides whether the base types command is available can say yes at a position where running the command then does nothing. FindBaseTypes gives up silently when the identifier's declaration has no type symbol, but CanFindBaseTypes never looks at that, so the user is offered a command that shows no popup and no explanation.

CanFindBaseTypes should return true only where FindBaseTypes gets past all of its own lookup checks, and the two should not be able to drift apart again. What FindBaseTypes does at any given position should stay as it is today.

CanFindBaseTypes and FindBaseTypes answer two halves of one question. The first says whether the command makes sense at a position, and the second carries it out. A comment at the top of the first claims that it runs the same lookup steps as the second, and asks for the two to be kept in step so that the command is offered only where it can run. That is the right contract, but the code does not honour it.

Both methods fetch the syntax tree and semantic model, fetch the syntax service for the model's language, look for an identifier token touching the position, and ask IsInheritor about the token's parent. CanFindBaseTypes stops there and returns the IsInheritor answer. FindBaseTypes goes one step further: it asks the semantic model for the declared symbol of that parent, casts it with `as ITypeSymbol`, and returns without doing anything if the result is null.

The missing step is the cause of the problem. IsInheritor is given only a syntax node, so its answer probably rests on the shape of the code, while the type symbol comes from the semantic model. Those are two different sources, and nothing in the check reconciles them. Where the first says yes and the second yields no type, the command is available and then ends silently.

Take an identifier whose parent makes IsInheritor return true but for which GetDeclaredSymbol returns null, or a symbol that is not a type. Today CanFindBaseTypes returns true for it, while FindBaseTypes leaves at the null check and no popup appears. With the new lines both go through the same lookup, which yields null, so CanFindBaseTypes returns false and FindBaseTypes still returns early. Which source constructs land in this state depends on the language's syntax service, so that still has to be checked, but the existing null check in FindBaseTypes already treats it as possible.

Now take the ordinary case, `class Derived : Base` with the position on `Derived`. Assuming the syntax service regards that declaration as an inheritor, today the check returns true and the command moves on to build its result. Under the new lines the lookup returns the type symbol for `Derived`, the check compares it with null and returns true, and FindBaseTypes continues with the same symbol and the same token. Nothing changes for the user there.

The smallest fix would be to copy the GetDeclaredSymbol step into CanFindBaseTypes. I decide against that because duplication is what let the two diverge while a comment asked people to prevent it. Another copied step would be correct today and just as easy to forget the next time a condition is added to one side. A single private lookup that both methods call makes the agreement structural, and the comment asking for discipline can go.

I also consider having FindBaseTypes call CanFindBaseTypes first and then continue. That leaves the lookup written twice, because FindBaseTypes needs the symbol and not just a yes or no, and it would repeat the work on every run. Having the shared method return the type symbol, with null meaning that base types cannot be found, gives the check its boolean and gives the command its value in one pass.

The lookup also has to hand back the identifier token, since FindBaseTypes works with it as well as with the symbol. I pass it out under the name touchingToken, which the method already uses for its local, so the code after the null check needs no adjustment. The out parameter is set to the default token before any early return, which the compiler requires and which also matches how the code already expresses that no token was found.

The order of the checks stays as it is: tree and model, then syntax service, then token, then IsInheritor, then symbol. That matters because each step depends on the one before, for instance the service lookup reads the language from the semantic model. It also means that every position rejected by CanFindBaseTypes today is still rejected, for the same reason, and the only answers that change are from true to false where no type symbol exists.

There is a small cost. The check now asks for the declared symbol, which it did not do before. It happens only after the position has touched an identifier and IsInheritor has accepted its parent, so most positions never reach it, and the semantic model is already being fetched by the check. I think an honest answer is worth that one extra query.

The documentation has to follow. The returns text of CanFindBaseTypes promises true for any inheriting type declaration, which is too broad once a type symbol is required, so it should state that condition. The summary of FindBaseTypes should say that it does nothing where the check returns false, because that is the relationship a caller relies on. I leave the popup call alone: what is listed once a type is found is a separate matter from whether the command is offered.

A test should pin the agreement down with a syntax service that accepts a node for which the semantic model declares no type, and expect CanFindBaseTypes to return false and no popup to be shown. Beside it I would keep a plain inheriting class, where the check returns true, and a position touching no identifier, where it returns false. Cases for a missing tree or model and for a missing syntax service should also stay false, since those early exits now live in the shared lookup.

@@ -52,31 +52,18 @@
         /// <param name="selection">The current selection (not used in the current implementation).</param>
         /// <param name="position">The position of the identifier to check.</param>
         /// <param name="length">The length of the string (not used in the current implementation).</param>
-        /// <returns>True if the identifier at the position belongs to an inheriting type declaration, false otherwise.</returns>
+        /// <returns>True if the identifier at the position belongs to an inheriting type declaration that has a type symbol, false otherwise.</returns>
         public bool CanFindBaseTypes(FileModel fileModel, CodeSpan selection, int position, int length)
         {
-            // Runs the same lookup steps as FindBaseTypes. Keep the two in step so that the
-            // command is offered only where it can run.
-            SyntaxTree syntaxTree = RoslynService.GetSyntaxTree<SyntaxTree>(fileModel.File());
-            SemanticModel semanticModel = RoslynService.GetSemanticModel(fileModel.File());
-            if (syntaxTree == null || semanticModel == null)
-                return false;
-            LanguageFrontendRoslyn.IRoslynSyntaxService syntaxService = RoslynService.GetService<LanguageFrontendRoslyn.IRoslynSyntaxService>(semanticModel.Language);
-            if (syntaxService == null)
-                return false;
-
-            // Only identifier tokens count. The final true argument is passed to GetTouchingToken
-            // as its last option.
-            SyntaxToken touchingToken = syntaxTree.GetTouchingToken(position, syntaxService.IsIdentifier, CancellationToken.None, true);
-            // Comparing with default(SyntaxToken) detects that no identifier touches the position.
-            if (touchingToken == default(SyntaxToken))
-                return false;
-            // Checks the declaration that owns the identifier, not the token itself.
-            return syntaxService.IsInheritor(touchingToken.Parent);
+            // Shares its lookup with FindBaseTypes, so that the command is offered only where it
+            // can run.
+            SyntaxToken touchingToken;
+            return FindInheritingType(fileModel, position, out touchingToken) != null;
         }
 
         /// <summary>
         /// Finds the base types for the specified file, selection, position and length.
+        /// Does nothing where <see cref="CanFindBaseTypes"/> returns false.
         /// </summary>
         /// <param name="fileModel">The file model for which to check for base types.</param>
         /// <param name="selection">The selection whose start location anchors the result popup.</param>
@@ -84,22 +71,9 @@
         /// <param name="length">The length of the string (not used in the current implementation).</param>
         public void FindBaseTypes(FileModel fileModel, CodeSpan selection, int position, int length)
         {
-            SyntaxTree syntaxTree = RoslynService.GetSyntaxTree<SyntaxTree>(fileModel.File());
-            SemanticModel semanticModel = RoslynService.GetSemanticModel(fileModel.File());
-            if (syntaxTree == null || semanticModel == null)
-                return;
-            LanguageFrontendRoslyn.IRoslynSyntaxService syntaxService = RoslynService.GetService<LanguageFrontendRoslyn.IRoslynSyntaxService>(semanticModel.Language);
-            if (syntaxService == null)
-                return;
-
-            SyntaxToken touchingToken = syntaxTree.GetTouchingToken(position, syntaxService.IsIdentifier, CancellationToken.None, true);
-            if (touchingToken == default(SyntaxToken))
-                return;
-            if (!syntaxService.IsInheritor(touchingToken.Parent))
-                return;
-
-            // Declarations that do not declare a type symbol stop here without showing a popup.
-            ITypeSymbol typeSymbol = semanticModel.GetDeclaredSymbol(touchingToken.Parent) as ITypeSymbol;
+            // Positions without an inheriting type stop here without showing a popup.
+            SyntaxToken touchingToken;
+            ITypeSymbol typeSymbol = FindInheritingType(fileModel, position, out touchingToken);
             if (typeSymbol == null)
                 return;
 
@@ -114,5 +88,38 @@
             // selection.
             fileModel.SolutionModel.UIProcess.Get<SearchApiPopup>().Show("Base Types of '{0}'", fileModel, selection.StartLocation, rootTypeSource, baseTypeSources);
         }
+
+        /// <summary>
+        /// Finds the inheriting type that is declared by the identifier at the specified position.
+        /// </summary>
+        /// <param name="fileModel">The file model in which to look for the type.</param>
+        /// <param name="position">The position of the identifier to check.</param>
+        /// <param name="touchingToken">The identifier at the position, or the default token if none was found.</param>
+        /// <returns>The declared type symbol, or null if base types cannot be found from the position.</returns>
+        private ITypeSymbol FindInheritingType(FileModel fileModel, int position, out SyntaxToken touchingToken)
+        {
+            touchingToken = default(SyntaxToken);
+
+            SyntaxTree syntaxTree = RoslynService.GetSyntaxTree<SyntaxTree>(fileModel.File());
+            SemanticModel semanticModel = RoslynService.GetSemanticModel(fileModel.File());
+            if (syntaxTree == null || semanticModel == null)
+                return null;
+            LanguageFrontendRoslyn.IRoslynSyntaxService syntaxService = RoslynService.GetService<LanguageFrontendRoslyn.IRoslynSyntaxService>(semanticModel.Language);
+            if (syntaxService == null)
+                return null;
+
+            // Only identifier tokens count. The final true argument is passed to GetTouchingToken
+            // as its last option.
+            touchingToken = syntaxTree.GetTouchingToken(position, syntaxService.IsIdentifier, CancellationToken.None, true);
+            // Comparing with default(SyntaxToken) detects that no identifier touches the position.
+            if (touchingToken == default(SyntaxToken))
+                return null;
+            // Checks the declaration that owns the identifier, not the token itself.
+            if (!syntaxService.IsInheritor(touchingToken.Parent))
+                return null;
+
+            // Null for declarations that do not declare a type symbol.
+            return semanticModel.GetDeclaredSymbol(touchingToken.Parent) as ITypeSymbol;
+        }
     }
 }
